The boss fight intro only plays cleanly the first time. On a later entry, the pose check is live from the first frame, so the fight can start while the scene is still sliding. The pose panel is also requested again on every frame after the slide, the scene stops slightly past its configured distance, and a broken pose can refill the hold time above its maximum.

Every entry should slide to exactly the configured distance, ask for the panel once on arrival, then require the full hold. Slide speed, hold duration and inspector settings stay as they are.

Manage currently does two jobs in one pass. First it looks at the scene transform: while local x is greater than -_translationDistance it translates left by Time.deltaTime, otherwise it requests the MoveLeftBossPanel and sets _next. Then, if _next is set, it checks the pose and runs timer down or back up. The intended order is slide, then panel, then pose, but only the boolean expresses it, and only loosely.

The first weakness is that _next only ever goes up. The per-entry reset puts timer back to validationTime and its comment speaks of every entry, yet it does nothing about _next. If the same component is entered twice, which is probably what a replay or a retry does, the second entry starts with _next already true. The pose block is then live from the first frame, next to the slide instead of after it.

An example with a frame time of 0.03 s, a distance of 1 and validationTime of 1 shows the effect. On a second entry with the scene back at x = 0, and the hotspots of the earlier panel still reporting Triggering, timer falls by 0.03 per frame and drops below zero on frame 34. The slide also needs 34 frames to pass -1, so OutState comes back before this entry has requested its panel at all. If that earlier panel has been destroyed in the meantime, reading its hotspots probably throws instead.

The second weakness is in the else branch. Once the scene is far enough left, the comparison stays false, so the branch runs on every later frame and requests the panel each time. With the same numbers, a first entry asks for it on frame 35 and on every frame until the pose is validated, which is 34 requests for a pose held without a break. The request probably hands back an open panel when there is one, but this state should not depend on that.

The third is the stopping point. The translate step is never clipped, so x goes from -0.99 to -1.02 on frame 34 and stays there. A slow frame makes it worse: a 0.5 s frame starting at -0.9 leaves the scene at -1.4. The distance is an inspector value, so the final framing ought to match it whatever the frame rate is. The refill has the same flaw on a smaller scale: at 0.99 the timer is still below validationTime, so a 0.03 s frame lifts it to 1.02.

All of this comes from the intro having no explicit notion of where it is, so I give it one. A small private enum names the two steps, Sliding and HoldingPose, and a field holds the current one in place of _next. Manage advances the slide only during the first step and the pose only during the second. The transition between them is the single spot where the panel is requested, and that makes it a one-time action by construction.

The narrower alternative is to set _next to false on entry and wrap the request in a check on _next. That would cure the replay and the repeated request, but the slide would still be evaluated during the pose, and the reader would still have to combine two conditions to know the phase. A coroutine is another option, but Manage already drives this state frame by frame and returns the next state id, so a coroutine would need its own signalling and its own handling of pauses.

The slide goes into SlideScene, which moves local x with Mathf.MoveTowards by Time.deltaTime and reports whether the target is reached. MoveTowards returns the target itself when the remaining gap is smaller than the step, so frame 34 of the example gives exactly -1. I keep the outer comparison because MoveTowards works in both directions: a scene that already sits at -1.5 must stay there and count as arrived, as it does today, rather than be pulled right.

Writing localPosition instead of calling Translate does change the space of the movement. Translate with three floats moves along the transform's own axes in world units, while the stopping test reads local x in the parent's space. For an unrotated scene under an unscaled parent the two agree, and that is probably the setup here. Where they differ, moving the same coordinate that is being tested is the safer choice, since the slide is then certain to arrive.

Arrival is now reported on the frame that reaches the target, so the panel opens on frame 34 rather than 35 in the example. The pose check still starts in the same frame as the request, as it does now, because the second condition in Manage is evaluated after the step has changed. The panel field is assigned before the step moves on, so StepValid never runs against a panel from a previous entry.

The pose half moves into HoldPose. The countdown keeps using unscaled time and the refill keeps using scaled time; that asymmetry is described in the existing comment and looks deliberate, so I leave it and carry the comment along. The only difference is that the refill is capped with Mathf.Min at validationTime, so 0.99 plus 0.03 gives 1 and not 1.02. Someone who repeatedly breaks the pose never needs more than the stated hold.

Some behaviour stays on purpose. If the scene transform is gone during the slide, SlideScene returns false and the state waits, just as the present null check never reaches the request. When an entry finds the scene already at the target, the first Manage call opens the panel straight away. I do not move the scene back to its starting place, because where a replay should begin is a decision for whatever loads or resets the level.

One consequence still has to be checked. Because the request repeats today, a pose panel closed by something else, such as a pause menu, might be brought back on the next frame. With a single request that side effect is gone. The state is meant to ask once, but pausing during the hold and resuming is worth trying by hand. The public timer and validationTime fields and the serialized _translationDistance keep their names and defaults, and a test scene that sets this state up by type alongside BossPlayPanel has nothing to adapt.

A test should enter the state, step Manage until the slide ends, and assert that local x equals the negative distance exactly and that the panel is requested once however long the pose takes. It should then enter the same instance again with the scene at 0 and the hotspots triggering, and check that OutState does not come back before the slide is over and a full hold has followed. A last case breaks the pose just under the maximum and checks that timer stops at validationTime. The comments that mention _next need new wording too, since they would otherwise describe a field that no longer exists.

@@ -2,10 +2,12 @@
  * Sets up the boss fight, slides the scene sideways, then waits for the player to hold a pose
  * before moving on. Enter clears the lose and levelend flags, begins the level and opens the boss
  * tutorial unless it is disabled. It then builds the projectile pool, starts the boss through the
- * wave manager and stores the tagged scene transform. Each Manage call moves that transform left
- * until its local x reaches -_translationDistance, then requests the MoveLeftBossPanel and sets
- * _next. From then on, OutState is returned once both left hotspots have stayed triggered long
- * enough for timer to run down from validationTime.
+ * wave manager and stores the tagged scene transform. Manage then plays two steps in order, and
+ * every entry starts again from the first one:
+ *  - Sliding moves the scene left until its local x is -_translationDistance, then requests the
+ *    MoveLeftBossPanel once.
+ *  - HoldingPose returns OutState once both left hotspots have stayed triggered long enough for
+ *    timer to run down from validationTime.
  */
 #region
 
@@ -22,13 +24,23 @@
     /// takes about one second.
     /// </summary>
     [SerializeField] private float _translationDistance = 1f;
-    private bool _next;
+
+    /// <summary>
+    /// Steps of the boss intro, in the order they play.
+    /// </summary>
+    private enum EIntroStep
+    {
+        Sliding,
+        HoldingPose
+    }
+
+    private EIntroStep _introStep = EIntroStep.Sliding;
 
     private Transform _sceneTr;
 
     /// <summary>
     /// Counts down from validationTime while the pose is held and climbs back toward it while the
-    /// pose is broken.
+    /// pose is broken, without ever going above it.
     /// </summary>
     public float timer;
     public float validationTime = 1f;
@@ -69,7 +81,9 @@
 
         DoCameraEffect();
 
-        // Resetting here means every entry needs the full validationTime of held pose.
+        // Resetting here means every entry plays the slide first, then needs the full
+        // validationTime of held pose.
+        _introStep = EIntroStep.Sliding;
         timer = validationTime;
         //To get the hud to load but not display
         JalleTix.Instance.GameManager.TutorialSettings.SetLevelTutorialState(true);
@@ -79,48 +93,66 @@
     internal override int Manage()
     {
         // _sceneTr is set by DoCameraEffect in Enter, so the slide starts on the first frame.
-        if (_sceneTr != null)
+        if (_introStep == EIntroStep.Sliding && SlideScene())
         {
-            if (_sceneTr.localPosition.x > -_translationDistance)
-            {
-                _sceneTr.Translate(-Time.deltaTime, 0f, 0f);
-            }
-            else
-            {
-                panel = JalleTix.Instance.UIManager.RequestPanelAdditive("MoveLeftBossPanel") as MoveLeftBossPanel;
-                _next = true;
-            }
+            // Requested once per entry, on the frame the scene arrives. StepValid reads panel, so
+            // the step only changes after panel has been assigned.
+            panel = JalleTix.Instance.UIManager.RequestPanelAdditive("MoveLeftBossPanel") as MoveLeftBossPanel;
+            _introStep = EIntroStep.HoldingPose;
         }
 
-        if (_next)
+        if (_introStep == EIntroStep.HoldingPose && HoldPose())
         {
-            // StepValid reads panel, so it is only reached after the else branch above has
-            // assigned it and set _next.
-            if (StepValid())
-            {
-                // Counting down uses unscaled time, but refilling below uses scaled time. For
-                // example, with validationTime 1, holding for 0.6 s leaves timer at 0.4; breaking
-                // the pose refills it toward 1 at the game's time scale.
-                timer -= Time.unscaledDeltaTime;
-                if (timer <= 0f)
-                {
-                    return OutState.stateID;
-                }
-            }
-            else
-            {
-                if (timer < validationTime)
-                    timer += Time.deltaTime;
-            }
+            return OutState.stateID;
         }
 
         return base.Manage();
     }
 
+    /// <summary>
+    /// Moves the scene left by Time.deltaTime and stops it exactly at -_translationDistance.
+    /// Returns true once the scene is there, or if it already was further left.
+    /// </summary>
+    private bool SlideScene()
+    {
+        if (_sceneTr == null)
+        {
+            return false;
+        }
+
+        Vector3 position = _sceneTr.localPosition;
+        if (position.x > -_translationDistance)
+        {
+            position.x = Mathf.MoveTowards(position.x, -_translationDistance, Time.deltaTime);
+            _sceneTr.localPosition = position;
+        }
+
+        return position.x <= -_translationDistance;
+    }
+
+    /// <summary>
+    /// Runs timer down while the pose is held and refills it while the pose is broken. Returns
+    /// true once the pose has been held long enough.
+    /// </summary>
+    private bool HoldPose()
+    {
+        if (StepValid())
+        {
+            // Counting down uses unscaled time, but refilling below uses scaled time. For
+            // example, with validationTime 1, holding for 0.6 s leaves timer at 0.4; breaking
+            // the pose refills it up to 1 at the game's time scale.
+            timer -= Time.unscaledDeltaTime;
+            return timer <= 0f;
+        }
+
+        timer = Mathf.Min(timer + Time.deltaTime, validationTime);
+        return false;
+    }
+
 
     /// <summary>
     /// Both left hotspots on the panel must be Triggering. Each call also sends a good or bad
-    /// border feedback, so feedback is refreshed every frame once _next is set.
+    /// border feedback, so feedback is refreshed every frame of the HoldingPose step.
     /// </summary>
     private bool StepValid()
     {
